When another client is connected, an area's player count goes up and down twice for every entry and exit. Each client reports the same player crossing the trigger. Because of this the linked map is often never hidden after the last player leaves. Other players' entries also pop up the area name. Each player should be counted once, and the map should hide on every client when the count reaches zero.

Today both trigger callbacks act for any collider carrying a PlayerController. On a networked game every client holds a copy of every player, so when one player crosses the trigger, each client's copy fires OnTriggerEnter2D or OnTriggerExit2D. Each client then sends PlayerToMapPlus or PlayerToMapMinus to PhotonTargets.All. With two clients A and B and one player from A entering, A sends Plus and B sends Plus, so PlayerToMap becomes 2 everywhere instead of 1. The area name is also shown on B for A's player.

The hide logic makes this worse. OnTriggerExit2D checks PlayerToMap == 0 straight after its own RPC, and only the local call has applied at that point. When A's player leaves, A's local Minus takes the count from 2 to 1, so the check fails. When B's Minus arrives later the count drops to 0, but nothing checks it then. The same happens on B in reverse. The map stays active on both clients.

The fix has two parts. First, only the client that owns the colliding player reacts to the trigger. I read the collider's PhotonView and go on only when it is null or isMine, so a player without a view, as in offline play, still counts. This makes one RPC per crossing and stops name popups for other players' entries. Second, the zero check moves out of OnTriggerExit2D and into PlayerToMapMinus itself. It then runs on every client right after that client's count actually drops, and it starts delObj there. That coroutine already re-checks PlayerToMap after its two-second wait, so a quick re-entry still keeps the map. Keeping the check in the exit callback is no longer possible, because remote clients would skip it entirely once they stop reacting to other players' triggers.

In the two-client example with the new code, A's player entering gives PlayerToMap 1 on both clients. Leaving gives 0 on both, and each client starts delObj and hides Map after two seconds. The Warp scripts compare PlayerToMap against 0, and they now see a true single count. A test should cover one entry and exit across two clients and check a final count of 0 and a hidden map on both. It should also check that a re-entry within two seconds keeps the map active.

@@ -37,7 +37,9 @@
         private void OnTriggerEnter2D(Collider2D collision)
         {
             PlayerController pc = collision.GetComponent<PlayerController>();
-            if (pc)
+            // Only the owner of the player reacts, so each entry is counted once across the network.
+            PhotonView view = collision.GetComponent<PhotonView>();
+            if (pc && (view == null || view.isMine))
             {
                 photonView.RPC("PlayerToMapPlus", PhotonTargets.All);
                 if (pc.Camera != null)
@@ -70,18 +72,11 @@
         private void OnTriggerExit2D(Collider2D collision)
         {
             PlayerController pc = collision.GetComponent<PlayerController>();
-            if (pc)
+            // Only the owner of the player reacts, so each exit is counted once across the network.
+            PhotonView view = collision.GetComponent<PhotonView>();
+            if (pc && (view == null || view.isMine))
             {
                 photonView.RPC("PlayerToMapMinus", PhotonTargets.All);
-                // Checked straight after the decrement RPC, so hiding is scheduled only when the
-                // last player has left.
-                if (PlayerToMap == 0)
-                {
-                    if (Map != null)
-                    {
-                        StartCoroutine(delObj());                     
-                    }
-                }
             }
         }
 
@@ -111,6 +106,12 @@
         public void PlayerToMapMinus()
         {
             PlayerToMap--;
+            // Checked on every client once its own count drops, so hiding is scheduled everywhere
+            // when the last player has left.
+            if (PlayerToMap == 0 && Map != null)
+            {
+                StartCoroutine(delObj());
+            }
         }
     }
 }
